A settings file that gets damaged loses every setting in it. Write overwrites the file in place, so if it is interrupted half way, or the file is corrupted some other way, the next Read finds it unreadable and falls back to the defaults. I want the previous good copy kept next to the file and used when the file itself cannot be read. This should work the same for plain and encrypted settings. Read should still report the damage, and callers should be able to tell whether the data came from that copy.

Today Write serializes data and hands the text to WriteText, which writes straight over FileName. For plain settings that is File.WriteAllText, and for SsEncryptSettings it is EncryptString followed by File.WriteAllText in ASCII. Neither is atomic. A crash, a full disk or a killed process in the middle leaves a truncated file. Read then finds a file that exists but does not parse. It stores the parse message in ErrorMessage, sets data to new T() and returns false. From then on, everything the user had configured is gone, and the next Write makes that permanent by saving the defaults.

The file's own job is to keep one object durably in step with disk, so the fix belongs here and not in each caller. The goal is a backup next to the settings file that always holds a version which was readable, and a Read that falls back to it when the file itself fails.

One option is to write to a temporary file and then swap it in. That would need WriteText to take a target path. SsEncryptSettings and possibly other subclasses override WriteText(string xml), and an override of that method would then be silently skipped. I prefer a design that leaves the write path's virtual untouched. Before Write calls WriteText, it copies the current file to BackupFileName, which is FileName plus ".bak". File.Copy moves raw bytes, so the encrypted file's ciphertext is copied as it is, and no extra encrypt hook is needed.

Reading the backup is different. It has to go through the same decoding as the main file, which means decryption for SsEncryptSettings. So ReadText gains an overload that takes a path. The parameterless ReadText() stays virtual and now just returns ReadText(FileName), and Read still calls it for the main file, so an existing override of it keeps working. SsEncryptSettings moves its override to the path version and passes the path to its static ReadAllText, which already takes a file name. The header comment and the class summary get rewritten to say this.

The dangerous case is copying a damaged file over a good backup. If Read finds the file broken and recovers from the backup, a naive Write would first copy the broken file to .bak, destroying the only good copy, and only then write the new content. To prevent this I keep a private flag, fileIsGood. Read clears it at the start and sets it only after the main file has loaded. Write copies to the backup only when the flag is set and the file exists. Write also clears the flag just before WriteText and sets it again once WriteText returns. If WriteText throws half way, a torn file on disk is therefore never treated as good by a later Write. When it throws before touching the file, as the empty-encryption guard in SsEncryptSettings does, the flag is merely pessimistic. Nothing is lost, because the backup was just made from that same file.

I also move Serialize(data) ahead of the copy. A type that cannot be serialized then fails before the file or its backup changes. If the copy itself throws, the existing catch turns it into ErrorMessage and a false result, and the main file is left as it was. I would rather refuse a save than overwrite the file with no safety copy. The catch and the BeforeWrite-inside-try behaviour stay as they are.

Read is reorganised around a small static helper, Load(text, path). It keeps the existing rule that an existing but empty or unreadable file is an error, and it throws the same InvalidDataException text with the path it was given. For the main file that is exactly "The settings file cannot be read: " + FileName, as before. The try/catch now wraps only the load of the main file, which sits inside File.Exists. File.Exists does not throw, so moving it out of the try changes nothing. In the catch, after the message is stored exactly as today, Read calls ReadBackup. If the backup exists and loads, ReadBackup replaces data, sets RestoredFromBackup and appends " The settings were restored from " + BackupFileName + "." to ErrorMessage. If the backup is missing or damaged, its own exception is swallowed. The message that callers see is then still the one about the main file, and data ends up as new T() as before.

I keep the result false when the data came from the backup. The main file is still damaged on disk until the next Write. Callers that show ErrorMessage after a false Read should still warn the user, and the wording now tells them the values were recovered. RestoredFromBackup is public so a caller can tell "recovered" from "defaults" without parsing text. Like ErrorMessage, it is reset at the start of every Read, so an overriding Read that calls base.Read(), as the sync settings class does, sees fresh values.

A missing main file deliberately does not bring the backup back. Today a missing file means defaults and a true result. Deleting the file is a plausible way for someone to reset their settings, and resurrecting them from .bak would surprise that person. That path stays exactly as it is.

An example: FileName is settings.xml, it holds a truncated "<SettingsSample><Cou", and settings.xml.bak holds a valid sample with Count set to 42. Under the present lines, Read sets ErrorMessage to the XML parser's inner message, data to a fresh SettingsSample, and returns false. Under the new lines, ErrorMessage is that same parser message followed by " The settings were restored from settings.xml.bak.", data has Count 42, RestoredFromBackup is true, and Read returns false. A later Write skips the copy, because fileIsGood is false, and rewrites settings.xml from the recovered data. That Write sets fileIsGood, so the following Write does copy that now-good file over the backup.

A second example: garbage in settings.xml and no backup file. Both versions give the same ErrorMessage, default data and false result. So the existing test that only asserts ErrorMessage is not null after reading a corrupt file still holds. The round-trip tests for both classes are also unaffected: the first Write on a fresh path finds no file to copy, and reading back goes through ReadText() and then ReadText(path), landing in the same code as before.

One consequence to accept is that the backup is one version behind. It holds what the file contained before the latest successful Write. For a torn write that is exactly the latest good state. If the file is damaged later by something else, the most recent save is lost, but that is still far better than losing everything. Another accepted case: if the file is changed on disk by someone else after a good Read, the next Write copies whatever is there. That matches how the class already trusts the file between calls.

Tests should pin down several cases. First, write twice, corrupt the file, and read: the values of the first write come back, RestoredFromBackup is true, Read returns false and ErrorMessage mentions the backup. Second, the same for SsEncryptSettings, to prove that decryption runs on the backup. Third, a corrupt file with no backup still gives defaults and the unchanged message. Fourth, a corrupt file whose backup is also corrupt gives defaults and RestoredFromBackup false. Fifth, after a recovery, one Write leaves the backup's content untouched and repairs the main file. Finally, deleting the main file while a backup exists still yields defaults and a true result.

@@ -1,9 +1,11 @@
 /*
  * Keeps one object of type T in step with an XML file. The constructor calls Read, which fills
  * data from the file or falls back to new T(); Write serializes data back and creates the folder
- * first. ReadText and WriteText are the only methods that touch the file's content, so
- * SsEncryptSettings overrides just those two and keeps the serialization shared. Read and Write
- * never throw; they return false and leave the reason in ErrorMessage.
+ * first. Before Write replaces a file that is known to be good, it copies it to a backup next to
+ * it, and Read falls back to that backup when the file itself is damaged. ReadText and WriteText
+ * are the only methods that touch the content of the file or its backup, so SsEncryptSettings
+ * overrides just those and keeps the serialization shared. Read and Write never throw; they
+ * return false and leave the reason in ErrorMessage.
  */
 using System;
 using System.IO;
@@ -15,18 +17,33 @@
 {
     /// <summary>
     /// A settings file read and written with XmlSerializer. The constructor reads the file; a
-    /// missing file gives the defaults of T.
+    /// missing file gives the defaults of T, a damaged one the content of its backup if that can
+    /// be read.
     /// </summary>
     public class SsSettings<T> where T : class, new()
     {
         protected T data;
         public T Data => data;
         public string FileName { get; }
+        /// <summary>
+        /// The copy of the last good settings file, kept next to it by Write and used by Read
+        /// when the settings file itself cannot be read.
+        /// </summary>
+        public string BackupFileName { get; }
         public string ErrorMessage { get; protected set; }
+        /// <summary>
+        /// True when the last Read found the settings file damaged and took the data from the
+        /// backup instead.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+        // True while FileName is known to hold settings that Read loaded or Write wrote, so Write
+        // may copy it over the backup.
+        private bool fileIsGood;
 
         public SsSettings(string filename)
         {
             FileName = filename;
+            BackupFileName = filename + ".bak";
             // Read is virtual and is called from the base constructor, so an override runs before
             // a derived class's constructor body.
             Read();
@@ -39,37 +56,38 @@
         {
             bool result = true;
             ErrorMessage = null;
-            try
-            {
-                // Cleared first so that a missing file also ends with fresh defaults, and with a
-                // true result.
-                data = null;
-                if (File.Exists(FileName))
-                {
-                    string text = ReadText();
-                    // An existing file that is empty, or that ReadText cannot read (null), counts
-                    // as an error, unlike a missing file.
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        throw new InvalidDataException("The settings file cannot be read: " + FileName);
-                    }
-                    data = Deserialize(text);
-                }
-            }
-            catch (Exception ex)
-            {
-                // XmlSerializer wraps parse errors in an InvalidOperationException, so the inner
-                // message is the one that says what went wrong.
-                ErrorMessage = ex.InnerException?.Message ?? ex.Message;
-                data = null;
-                result = false;
+            RestoredFromBackup = false;
+            // Stays false unless the file itself loads, so a damaged file is never copied over
+            // the backup by the next Write.
+            fileIsGood = false;
+            // Cleared first so that a missing file also ends with fresh defaults, and with a true
+            // result. A missing file does not bring the backup back, so it keeps meaning the
+            // defaults.
+            data = null;
+            if (File.Exists(FileName))
+            {
+                try
+                {
+                    data = Load(ReadText(), FileName);
+                    fileIsGood = true;
+                }
+                catch (Exception ex)
+                {
+                    // XmlSerializer wraps parse errors in an InvalidOperationException, so the
+                    // inner message is the one that says what went wrong.
+                    ErrorMessage = ex.InnerException?.Message ?? ex.Message;
+                    data = null;
+                    result = false;
+                    ReadBackup();
+                }
             }
             if (data == null)
             {
                 data = new T();
             }
             // Check runs even after a failure, and the result is false if either the load or Check
-            // failed.
+            // failed. Data restored from the backup still counts as a failure, since the file
+            // itself stays damaged until the next Write.
             return Check() && result;
         }
 
@@ -99,7 +117,20 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                WriteText(Serialize(data));
+                // Serialized before anything on disk is touched, so a failure here leaves both the
+                // file and its backup as they are.
+                string xml = Serialize(data);
+                // The current file becomes the backup only when it is known to hold readable
+                // settings; a damaged file never replaces a good backup.
+                if (fileIsGood && File.Exists(FileName))
+                {
+                    File.Copy(FileName, BackupFileName, true);
+                }
+                // Cleared while the file is rewritten: if WriteText fails half way, the next Write
+                // must not copy the torn file over the backup.
+                fileIsGood = false;
+                WriteText(xml);
+                fileIsGood = true;
                 return true;
             }
             catch (Exception ex)
@@ -110,11 +141,20 @@
         }
 
         /// <summary>
-        /// The file's content as XML text; null when it cannot be read.
+        /// The content of the settings file as XML text; null when it cannot be read.
         /// </summary>
         protected virtual string ReadText()
         {
-            return File.ReadAllText(FileName, Encoding.UTF8);
+            return ReadText(FileName);
+        }
+
+        /// <summary>
+        /// The content of the given file, the settings file or its backup, as XML text; null when
+        /// it cannot be read.
+        /// </summary>
+        protected virtual string ReadText(string path)
+        {
+            return File.ReadAllText(path, Encoding.UTF8);
         }
 
         protected virtual void WriteText(string xml)
@@ -140,6 +180,42 @@
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        // Turns the text of the settings file or its backup into T. An existing file that is
+        // empty, or that ReadText cannot read (null), counts as an error, unlike a missing file.
+        private static T Load(string text, string path)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidDataException("The settings file cannot be read: " + path);
+            }
+            return Deserialize(text);
+        }
+
+        // Called by Read after the settings file failed to load. A readable backup replaces the
+        // defaults and adds a note to ErrorMessage; a missing or damaged one changes nothing, so
+        // the message about the settings file stays as it is.
+        private void ReadBackup()
+        {
+            if (!File.Exists(BackupFileName))
+            {
+                return;
+            }
+            try
+            {
+                T restored = Load(ReadText(BackupFileName), BackupFileName);
+                if (restored != null)
+                {
+                    data = restored;
+                    RestoredFromBackup = true;
+                    ErrorMessage += " The settings were restored from " + BackupFileName + ".";
+                }
+            }
+            catch
+            {
+                // The backup is only a second chance; its own error would hide the real one.
             }
         }
 
@@ -182,9 +258,9 @@
             }
         }
 
-        protected override string ReadText()
-        {
-            return ReadAllText(FileName);
+        protected override string ReadText(string path)
+        {
+            return ReadAllText(path);
         }
 
         protected override void WriteText(string xml)
